The result fireworks and the battle's aim rings are loaded up front because every scene uses them. A scene change still releases them unless something in that load pass happens to request them again, so the up-front load only helps until the first transition. These shared effects should stay loaded across scene changes, while all other effects are released as they are today.

MakeFirstEffect requests two effects, MAIN_RESULT_FIREWORK and SKILL_DIRECTION_RING, and its comment says every scene uses them. SetLoadFlagAllDisable then sets m_bAccess to false on every entry of m_EffectDic without exception, and DeleteEffectNoneUse is documented to release whatever has not been requested since. Nothing in the load pass knows that these two are special, so being used by every scene is only a remark in a comment. LoadingScene calls DeleteEffectNoneUse, so an ordinary transition is enough to lose them. GameResultUI later plays the fireworks through PlayEffect, and the prefab probably has to be loaded again at that moment, which is the wait the early load is meant to avoid.

Take the fireworks as an example. After MakeFirstEffect the entry counts as used. Today SetLoadFlagAllDisable turns its m_bAccess to false, and if the next scene's loading does not ask for it, DeleteEffectNoneUse treats it as unused and releases it. With the new lines the flag is cleared along with the others and then set back to true before the method returns, so the same sequence leaves the prefab in place. An effect such as 50000GOLD_LIGHT behaves as before: its flag goes to false and stays there until somebody requests it.

The two ids move into one private list that both the early load and the start of a load pass read. If each method had its own copy, a later addition to one could easily miss the other and bring the same fault back. I considered simply calling MakeFirstEffect at the end of SetLoadFlagAllDisable, but that would let a method that only resets flags load prefabs as a side effect. Testing the ids inside DeleteEffectNoneUse would also work, but then m_bAccess would say unused for something that is deliberately kept. Restoring the flag leaves it as the single statement of what survives the pass.

The effect table comes from a config file, so one of these ids may be absent. The lookup uses TryGetValue and skips a missing entry, so starting a load pass still succeeds with an incomplete or empty table. If a pass starts before the early load has run, the entry is merely marked as used and nothing is loaded by that. The price is that two prefabs stay in memory between scenes, which is what loading them for every scene already implies. The comments on both load pass methods need to mention the exception, since they otherwise promise that only requested effects are kept.

A test should load a table with both shared ids and one ordinary effect, request all three, start a pass and finish it without further requests. The shared entries should keep their prefabs and the ordinary one should lose its own. A second case should start a pass with one shared id missing from the table and expect no exception.

@@ -146,12 +146,23 @@
 	}
 
 	/// <summary>
-	/// Loads the effects every scene uses (the result fireworks and the battle's aim rings).
+	/// The effects every scene uses (the result fireworks and the battle's aim rings).
+	/// </summary>
+	private static readonly string[] m_CommonEffectIDs = new string[]
+	{
+		"MAIN_RESULT_FIREWORK",
+		"SKILL_DIRECTION_RING"
+	};
+
+	/// <summary>
+	/// Loads the effects every scene uses. They stay loaded across load passes.
 	/// </summary>
 	public void MakeFirstEffect()
 	{
-		GetEffectData("MAIN_RESULT_FIREWORK");
-		GetEffectData("SKILL_DIRECTION_RING");
+		foreach (string strID in m_CommonEffectIDs)
+		{
+			GetEffectData(strID);
+		}
 	}
 
 	public TrailElement GetTrail(string strID)
@@ -263,7 +274,8 @@
 	}
 
 	/// <summary>
-	/// Starts a load pass: nothing counts as used until it is requested again.
+	/// Starts a load pass: apart from the effects every scene uses, nothing counts as used until it
+	/// is requested again.
 	/// </summary>
 	public void SetLoadFlagAllDisable()
 	{
@@ -271,10 +283,19 @@
 		{
 			pData.m_bAccess = false;
 		}
-	}
-
-	/// <summary>
-	/// Releases the prefabs of effects not requested since the last SetLoadFlagAllDisable.
+		foreach (string strID in m_CommonEffectIDs)
+		{
+			EffectData pCommon;
+			if (m_EffectDic.TryGetValue(strID, out pCommon))
+			{
+				pCommon.m_bAccess = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the prefabs of effects not requested since the last SetLoadFlagAllDisable, except
+	/// those every scene uses.
 	/// </summary>
 	public void DeleteEffectNoneUse()
 	{
